The three detail rows of an AutoPeneEntry are created while the entry is still blank, and the TestSerialID, SpecSerialID and SpecCode set on the entry afterwards never reach them. Rows therefore keep a null test ID, spec ID 0 and a null spec code. Setting any of these on the entry should also set it on every row it currently holds, including rows supplied through DataList.

InitDetail runs inside the constructor and copies the parent's TestSerialID, SpecSerialID and SpecCode into rows numbered 1, 2 and 3. At that moment nobody has had a chance to assign those properties, so the copy always carries null, 0 and null. The setters then store only into their own backing fields, so the rows stay blank for good. The comment on InitDetail even admits that later assignments are not pushed. The copying is clearly meant to link each row to its test and specification, and as it stands it cannot do so.

Take an entry built with the parameterless constructor and then given TestSerialID "S1", SpecSerialID 7 and SpecCode "A". Today the entry reports those values while every row in DataList still holds null, 0 and null. With the setters forwarding what they receive, all three rows hold "S1", 7 and "A" as soon as the assignments finish, and their PeneSerial values stay as they were because nothing in the forwarding touches them.

I could call InitDetail again from each setter, but it assigns a fresh list to DataList, which would throw away any readings already entered and any list the caller has put there. Passing the identifiers to the constructor would help only callers that change how they build the entry. Forwarding from the setters fixes existing code as it is. Each setter passes on only its own property: if one routine stamped all three at once, assigning just SpecCode to an entry with a blank TestSerialID would wipe a good test ID from rows that came in through DataList. A small helper that applies an action to each current row keeps the three setters short and holds the null check in one place.

DataList has a public setter, so it can be null by the time an identifier is assigned, and the helper simply returns then. The assignment keeps working as it does now. If the list has been replaced, the forwarding reaches the rows in the new list, which is a visible difference: rows carrying another ID take the parent's value when that property is next assigned. I think that is right, since they belong to this entry, but any code that deliberately mixes IDs under one parent still has to be checked. Replacing the list does not itself stamp anything. The setters do not invoke RefreshData either, so listeners on T see no extra notifications.

Two comments become false and need mending: the one on InitDetail and the file header, which says the only behaviour is on T. A test should construct an entry, assign the three properties and check every row. It should also assign only SpecCode over a replaced list and confirm the rows' other identifiers survive, and set DataList to null before assigning an ID to confirm nothing throws.

@@ -2,7 +2,8 @@
  * Data holders for automatic collection of softening-point and penetration tests.
  * AutoSoftDetailEntry and SpecInfoEntry are plain get/set holders with no logic. AutoPeneEntry
  * builds three numbered detail rows as soon as it is constructed and exposes them through
- * DataList. Its only behaviour is on T: changing T invokes the RefreshData callback supplied by
+ * DataList. Assigning its TestSerialID, SpecSerialID or SpecCode also writes the value into the
+ * current rows. Changing T invokes the RefreshData callback supplied by
  * the caller, so a listener can react when that value changes.
  */
 using System;
@@ -201,8 +202,8 @@
         /// <summary>
         /// Creates rows with PeneSerial 1, 2 and 3 and copies the parent's TestSerialID,
         /// SpecSerialID and SpecCode into each. Because this runs inside the constructor, those
-        /// values are still null, 0 and null at that moment. Later assignments to the parent are
-        /// not pushed into the rows.
+        /// values are still null, 0 and null at that moment. The property setters push later
+        /// assignments into the rows through UpdateDetail.
         /// </summary>
         private void InitDetail()
         {
@@ -221,6 +222,22 @@
             this.DataList = list;
         }
 
+        /// <summary>
+        /// Applies an update to every row currently in DataList. The list may have been replaced
+        /// through its setter, possibly with null, in which case there is nothing to update.
+        /// </summary>
+        private void UpdateDetail(Action<AutoPeneDetailEntry> update)
+        {
+            if (this.DataList == null)
+            {
+                return;
+            }
+            foreach (AutoPeneDetailEntry entry in this.DataList)
+            {
+                update(entry);
+            }
+        }
+
         #endregion 初始化
 
         #region 属性
@@ -231,7 +248,11 @@
         /// </summary>
         public string TestSerialID
         {
-            set { _testSerialID = value; }
+            set
+            {
+                _testSerialID = value;
+                this.UpdateDetail(d => d.TestSerialID = value);
+            }
             get { return _testSerialID; }
         }
 
@@ -241,7 +262,11 @@
         /// </summary>
         public int SpecSerialID
         {
-            set { _specSerialID = value; }
+            set
+            {
+                _specSerialID = value;
+                this.UpdateDetail(d => d.SpecSerialID = value);
+            }
             get { return _specSerialID; }
         }
 
@@ -251,7 +276,11 @@
         /// </summary>
         public string SpecCode
         {
-            set { _specCode = value; }
+            set
+            {
+                _specCode = value;
+                this.UpdateDetail(d => d.SpecCode = value);
+            }
             get { return _specCode; }
         }
 
